The code that works out the book value of a debtor's property repeats itself. Immovable property, movable property and accounts receivable each carry their own copy of the same steps: read the stored item, count it as 0 if it is excluded, otherwise turn its price text into a number. The rule that unreadable text counts as 0 is also spelled out separately for ordinary items and for debtor debts. A correction to one copy can easily miss the others. Each rule should be stated once, with every total, exclusion and culture-dependent result staying exactly as it is today.

The three personal property branches do one job under three sets of names. Each deserializes personalPropertyRow.json into its own item type, returns 0 if IsExcluded is set, then declares a result, runs decimal.TryParse on Price and returns it. The only real difference between immovableItem, movableItem and debtorsDebtItem is the type handed to the deserializer. Everything else is copied, including the unqualified assumption that a failed parse leaves result at 0.

The same parse step turns up twice more. The default case for ordinary items sends row.price_permanent through ToString and back through TryParse, and the debtor debts loop does the same with itemRow.Summ. That makes five places relying on one rule: text the current culture cannot read is worth 0. Only two of them say so in a comment, so a reader of the other three has to know how TryParse treats its out argument on failure.

The need is therefore maintenance rather than a wrong figure. If somebody later decides how prices should be read, or what excluded means for a stored item, they have to find every copy and change all of them alike. A missed copy would not break the build. It would only make one kind of property count differently from the others in the same total, which is hard to notice.

I see two separate rules here and want one small private method for each. ParseAmountOrZero takes a string and returns the parsed decimal or 0. GetPriceFromJson reads an item of a given type, checks the exclusion mark, and passes the price on to ParseAmountOrZero. I call the first one an amount and not a price because it also serves itemRow.Summ, which is a debt sum.

For the JSON helper I need access to IsExcluded and Price on a type parameter. A shared base class or interface as a constraint would be the tidiest form, but whether these three item types have one in common still has to be checked, and introducing one would mean touching classes that belong elsewhere. Two short delegates, one for the exclusion mark and one for the price, need nothing beyond the properties the present branches already use. Each call then fits on two lines and still names its item type in full.

Reading the two fields from a loosely typed JSON object would avoid the delegates altogether. I reject it because the item classes may carry serialization attributes or conversions that decide how IsExcluded and Price are filled. Keeping DeserializeObject with the same concrete type for each group keeps that binding as it is. Merging the three group checks into one lookup table is also possible, but the checks themselves read clearly and are not where the repetition hurts.

Take an immovable item stored as {"IsExcluded":false,"Price":"1500"}. Today the branch deserializes it, passes the exclusion check, parses "1500" and returns 1500. With the helper, the exclusion delegate gives false, the price delegate gives "1500", and ParseAmountOrZero returns 1500. If IsExcluded is true in the same text, the present branch returns 0 before it looks at the price, and the helper also yields 0 without calling the price delegate.

Bad and missing text behaves the same too. With a Price of "abc", TryParse fails and sets its result to 0, which is what each branch returns now and what ParseAmountOrZero returns. A null Price also makes TryParse fail, so it counts as 0 both ways. Culture matters as well: "1500,50" is 1500.50 where the comma is the decimal separator, and 150050 where it is the group separator. I keep the same TryParse overload so that this does not shift, even though it could be argued about separately.

Failures in deserialization deserve a moment. Malformed JSON throws from DeserializeObject today, and the literal text null gives a null item, so reading IsExcluded throws. In the helper the first still throws from the same call, and the second throws inside the exclusion delegate with the same kind of exception. I add no catch and no null check there, so whatever handles these errors around the branches keeps receiving them. Only the stack trace gains a frame or two.

For ordinary items and debts I leave the ToString calls where they are. Using price_permanent or Summ directly as a decimal looks simpler, but it depends on the column types, which I would have to check, and the round trip through text is existing behaviour. An ordinary item priced at 250 still becomes "250" and then 250. In the debt loop, valueOfItem simply takes the helper's return value, so the skip for excluded or empty records before it and the greater than zero test after it work on the same number.

Nothing outside this calculation has to move. Both helpers are private, and no existing signature changes. The data provider relies on this controller for GetInfoByManProcOrDefault, which has no part in reading prices. The comment about failed parsing belongs with the parsing rule, so it goes into the description of ParseAmountOrZero, while the remark about the trip through ToString stays beside the ordinary item price, because that is still where it happens.

A test should pin the values per group rather than the helpers. For each of the three personal property groups, I would check a normal price, an excluded item with a normal price, unreadable text and a null price, expecting the price once and 0 three times. One case with a comma in the price under two fixed cultures would guard the culture rule. An ordinary item and a debtor debt with a plain positive amount would then confirm that the two remaining users of the parse still contribute their full value.

@@ -261,12 +261,43 @@
                     // Данные объекты не учитываются при финансовом анализе
                     return 0;
                 default:
-                    decimal result;
-                    // The price goes through ToString and back, using the current culture. If
-                    // parsing fails, result stays 0.
-                    decimal.TryParse(row.price_permanent.ToString(), out result);
-                    return result;
-            }
+                    // The price goes through ToString and back, using the current culture.
+                    return ParseAmountOrZero(row.price_permanent.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses an amount using the current culture. Text that cannot be parsed counts as 0.
+        /// </summary>
+        /// <param name="amount">
+        /// Amount as text
+        /// </param>
+        /// <returns>
+        /// Parsed amount or 0
+        /// </returns>
+        private static decimal ParseAmountOrZero(string amount)
+        {
+            decimal.TryParse(amount, out decimal result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a personal property item from JSON and returns its price, or 0 if the item is
+        /// excluded. Deserialization errors are passed on to the caller.
+        /// </summary>
+        /// <param name="json">
+        /// Serialized item
+        /// </param>
+        /// <param name="isExcluded">
+        /// Tells whether the item is excluded
+        /// </param>
+        /// <param name="getPrice">
+        /// Returns the price of the item as text
+        /// </param>
+        private static decimal GetPriceFromJson<TItem>(string json, Func<TItem, bool> isExcluded, Func<TItem, string> getPrice)
+        {
+            TItem item = JsonConvert.DeserializeObject<TItem>(json);
+            return isExcluded(item) ? 0 : ParseAmountOrZero(getPrice(item));
         }
 
         /// <summary>
@@ -292,47 +323,21 @@
                 // Если группа объекта - недвижимое имущество
                 if (personalPropertyRow.group_id == PersonalPropertyGroupsHelper.IMMOVABLE_GROUP)
                 {
-                    var immovableItem = Newtonsoft.Json.JsonConvert.
-                        DeserializeObject<OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization.ImmovableItem>(personalPropertyRow.json);
-
-                    if (immovableItem.IsExcluded)
-                    {
-                        return 0;
-                    }
-                    decimal result;
-                    // Price is a string. Text that cannot be parsed in the current culture counts
-                    // as 0.
-                    decimal.TryParse(immovableItem.Price, out result);
-                    return result;
+                    return GetPriceFromJson<OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization.ImmovableItem>(
+                        personalPropertyRow.json, item => item.IsExcluded, item => item.Price);
                 }
 
                 // Если группа объекта - движимое имущество
                 if (personalPropertyRow.group_id == PersonalPropertyGroupsHelper.MOVABLE_GROUP)
                 {
-                    var movableItem = Newtonsoft.Json.JsonConvert.
-                        DeserializeObject<OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization.MovableItem>(personalPropertyRow.json);
-
-                    if (movableItem.IsExcluded)
-                    {
-                        return 0;
-                    }
-                    decimal result;
-                    decimal.TryParse(movableItem.Price, out result);
-                    return result;
+                    return GetPriceFromJson<OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization.MovableItem>(
+                        personalPropertyRow.json, item => item.IsExcluded, item => item.Price);
                 }
 
                 if (personalPropertyRow.group_id == PersonalPropertyGroupsHelper.ACCOUNTS_RECEIVABLE_GROUP)
                 {
-                    var debtorsDebtItem = Newtonsoft.Json.JsonConvert.
-                        DeserializeObject<OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization.DebtorsDebtItem>(personalPropertyRow.json);
-
-                    if (debtorsDebtItem.IsExcluded)
-                    {
-                        return 0;
-                    }
-                    decimal result;
-                    decimal.TryParse(debtorsDebtItem.Price, out result);
-                    return result;
+                    return GetPriceFromJson<OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization.DebtorsDebtItem>(
+                        personalPropertyRow.json, item => item.IsExcluded, item => item.Price);
                 }
 
                 // Items in any other group are not part of the book value.
@@ -390,7 +395,7 @@
                 if (itemRow.item_exclude || itemRow.IsSummNull()) continue;
 
                 // преобразуем рубли в decimal
-                decimal.TryParse(itemRow.Summ.ToString(), out decimal valueOfItem);
+                decimal valueOfItem = ParseAmountOrZero(itemRow.Summ.ToString());
 
                 // если сумма больше нуля - добавляем как с дебиторкой
                 if (valueOfItem > 0)
